The area around a map cell can only be questioned by guessing. Code must name directions and gets back a yes or no. The check that exactly the listed neighbours are empty looks only at south, west, east and north, so an open diagonal goes unnoticed. Asking about magma takes one direction at a time and fails where there is no tile.

Let callers make the exact check across all eight neighbours, and obtain the neighbours that are empty or that hold magma, in a fixed order, with missing tiles left out. Existing checks must keep their present answers.

The class describes a cell and its eight neighbours, yet the exact-match question it answers covers only half of them. OnlyListedAdjacentAreasEmpty walks validAdjacentLocations, which holds South, West, East and North. For each one it compares whether the tile is empty with whether the caller listed it, and returns false on the first mismatch. A diagonal never enters that loop, so neither an empty diagonal nor a listed one can change the result.

For the present callers that is the right behaviour. MapBase passes West and East to the exact check to decide something about a tile, and that decision must not begin to depend on corners. The four-direction check therefore keeps its name, its parameter and its meaning, and the eight-direction question becomes a separate method, OnlyListedSurroundingAreasEmpty. Widening the existing method would silently turn some true answers into false ones wherever a corner happens to be open.

The second gap is that nothing hands back directions. Someone who wants to know where the open cells are has to try each direction and collect the answers. The same goes for magma: DoesTileContainMagma takes one direction, and DrillingManager uses it with the input direction, which suits a single drill move but not a look at the whole surroundings. I want the area itself to do the gathering, because it already knows which directions exist around a cell.

Both lists and the wider exact check need one definition of the surroundings, so I put the eight directions in a second array beside the existing one. The orthogonal four come first, in the same order as validAdjacentLocations, followed by SouthWest, SouthEast, NorthWest and NorthEast. Center is left out, because these are questions about neighbours. The lists follow the array, which gives callers a stable order without any sorting.

The comparison itself should exist only once. The current loop has two conditions, listed but not empty and empty but not listed, and together they simply say that the two booleans differ. I move it into a private helper that takes the directions to examine and the caller's list, and compares the two with an inequality. Both public checks then differ only in the array they pass. Copying the loop for eight directions would also work, but it would leave two versions of a rule that has to stay identical.

Take an area where South, West and SouthEast are empty and every other neighbour is solid. Today OnlyListedAdjacentAreasEmpty called with South and West returns true, and it still does through the helper, since SouthEast is not among the four examined. The new eight-way check with the same two arguments returns false, because SouthEast is empty and unlisted. Adding SouthEast to the arguments makes it true. The list of empty neighbours for that area is South, West, SouthEast, in that order.

Calling with no arguments keeps its sense too. The four-way check is true only if none of the four is empty, and the eight-way one is true only if none of the eight is. A listed direction outside the examined set has no effect, which is how listed diagonals already behave in the narrower check. For the wider check the only neighbour-related value that falls outside is Center, and the comment on the new method says that it is ignored.

Magma needs more care at the map edge. DoesTileContainMagma reads Name straight from the tile, so a direction with no tile throws a NullReferenceException, and its comment states that the tile must be there. I leave that contract alone, since changing it would alter what an existing call does. A question about all eight neighbours is different: near an edge it is normal for some to be missing, and the caller has not claimed otherwise. The new method therefore checks the tile first and only then asks DoesTileContainMagma.

Suppose North has no tile, NorthWest holds a tile named MagmaRock, and the remaining neighbours are present with ordinary names. Trying each direction through the present method gives true for NorthWest but throws on North. The new list contains just NorthWest. By going through DoesTileContainMagma, the list inherits its case-sensitive match, so a tile named magmaRock is not reported by either. Empty neighbours need no extra check, because the private emptiness test already counts a missing tile as not empty.

I return a List of Directions from both gathering methods. A lazily evaluated sequence would reflect later writes to the tile fields, which are public and assigned one by one by the code that builds an area, so a result could change between being asked for and being read. A fresh list fixes the answer at the moment of the call, and callers may alter it without touching the arrays inside the area. The cost is a small allocation, while the exact checks need none beyond what their callers already pass. This calls for the generic collections import; the filtering uses Linq, which is already imported.

The rest is wording. The opening comment should mention that callers can ask for lists as well as test directions they name, and it should say that the magma list leaves out a null neighbour. The comments on the existing checks remain true, because neither their scope nor their results move. The public fields stay as they are, so building an area through assignments or an object initializer works as before.

Tests should pin the separation between the two exact checks with an area that has an open diagonal: the narrow one true, the wide one false until the diagonal is listed. Another should leave several fields unset and confirm that the magma list skips them while still finding a magma tile elsewhere, and that DoesTileContainMagma still throws for an unset direction. I would also check the order of a list with both orthogonal and diagonal entries, and that an empty or magma-named Center never appears in either.

@@ -1,9 +1,12 @@
 /*
  * Describes the eight tiles around a map cell plus the cell itself, and answers questions about
- * which of them are empty or hold magma. getTile maps each Directions value to its field, and the
- * emptiness checks build on it. A null neighbour is never treated as empty.
+ * which of them are empty or hold magma. Callers can test directions they name, or ask for the
+ * list of neighbours that are empty or hold magma. getTile maps each Directions value to its
+ * field, and the checks build on it. A null neighbour is never treated as empty, and the magma
+ * list leaves it out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -33,6 +36,16 @@
         private Directions[] validAdjacentLocations = new Directions[4] { Directions.South, Directions.West, Directions.East, Directions.North };
 
         /// <summary>
+        /// The eight neighbours without Center, orthogonal ones first. Lists of neighbours are
+        /// returned in this order.
+        /// </summary>
+        private Directions[] validSurroundingLocations = new Directions[8]
+        {
+            Directions.South, Directions.West, Directions.East, Directions.North,
+            Directions.SouthWest, Directions.SouthEast, Directions.NorthWest, Directions.NorthEast
+        };
+
+        /// <summary>
         /// Returns true only when the empty orthogonal neighbours match the listed ones exactly.
         /// For example, if South and West are empty, (South, West) gives true, while (South) gives
         /// false because West is empty but unlisted. With no arguments, it is true only when none
@@ -40,22 +53,16 @@
         /// </summary>
         public bool OnlyListedAdjacentAreasEmpty(params Directions[] emptyLocations)
         {
-            foreach (Directions adjacentLocation in validAdjacentLocations)
-            {
-                bool empty = isAreaEmpty(adjacentLocation);
-                bool inList = emptyLocations.Contains(adjacentLocation);
+            return onlyListedAreasEmpty(validAdjacentLocations, emptyLocations);
+        }
 
-                if ((inList) && (!empty))
-                {
-                    return false;
-                }
-
-                if ((!inList) && (empty))
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// <summary>
+        /// Works like OnlyListedAdjacentAreasEmpty, but examines all eight neighbours, so an empty
+        /// diagonal that is not listed gives false. A listed Center is ignored.
+        /// </summary>
+        public bool OnlyListedSurroundingAreasEmpty(params Directions[] emptyLocations)
+        {
+            return onlyListedAreasEmpty(validSurroundingLocations, emptyLocations);
         }
 
         /// <summary>
@@ -75,12 +82,32 @@
         }
 
         /// <summary>
+        /// Returns the directions of all empty neighbours, diagonals included. Center is never part
+        /// of the list.
+        /// </summary>
+        public List<Directions> GetEmptySurroundingAreas()
+        {
+            return validSurroundingLocations.Where(location => isAreaEmpty(location)).ToList();
+        }
+
+        /// <summary>
         /// The tile in that direction must be non-null, since its Name is read directly. The check
         /// is a case-sensitive substring match on the tile name.
         /// </summary>
         public bool DoesTileContainMagma(Directions direction)
         {
             return getTile(direction).Name.Contains("Magma");
+        }
+
+        /// <summary>
+        /// Returns the directions of all neighbours that hold magma, diagonals included. Unlike
+        /// DoesTileContainMagma, it accepts null tiles and leaves them out of the list.
+        /// </summary>
+        public List<Directions> GetMagmaSurroundingAreas()
+        {
+            return validSurroundingLocations
+                .Where(location => (getTile(location) != null) && (DoesTileContainMagma(location)))
+                .ToList();
         }
 
         /// <summary>
@@ -114,6 +141,22 @@
         }
 
         /// <summary>
+        /// Returns true when, among the examined directions, the empty ones are exactly the listed
+        /// ones. Listed directions that are not examined have no effect.
+        /// </summary>
+        private bool onlyListedAreasEmpty(Directions[] examinedLocations, Directions[] emptyLocations)
+        {
+            foreach (Directions examinedLocation in examinedLocations)
+            {
+                if (isAreaEmpty(examinedLocation) != emptyLocations.Contains(examinedLocation))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Treats a tile as empty when its type is Empty. A null tile past the edge counts as not
         /// empty.
         /// </summary>
